Testing a roller curtain from the grid always drives it through its whole travel: the first click sends 100 and the next sends 0. An installer who has something standing in the way, or who wants to check a partial position, cannot limit that movement. It should be possible to choose, per curtain, how far the test opens and how far it closes. Levels that make no sense should be refused with a clear error. A curtain with no chosen levels must test exactly as it does today, and the chosen levels must not end up in saved data.

TestChannel is a toggle driven by cell.Tag. When the tag is null or converts to 0, WriteByte becomes 100, the tag becomes 1 and the cell shows the ON image. Otherwise WriteByte becomes 0, the tag becomes 0 and the cell shows the OFF image. The result goes into a two-byte buffer after 0x11. Both levels are literals inside the method, so a caller has no means of asking for anything other than the two ends of the travel.

The base toggle works with 1 and 2, as the header comment says, while this override sends 100 and 0. That is probably because a roller curtain takes an opening level in percent and not a bare open or close command. If that reading is right, the message already has room for intermediate levels and only the choice of value is missing. I keep the 0x11 byte and the two-byte layout, and I change only where the second byte comes from. Before release it is still worth checking on a real motor that a level such as 80 is honoured.

The simplest idea is an extra parameter on TestChannel, but the method is an override, so its signature is fixed by the base class. The grid code calls it with a device and a cell, and that call has to keep working unchanged. An overload would also leave the grid's own click on the old levels unless the grid changed too. Keeping the levels on the channel object means the existing call picks them up, and each curtain has its own range.

I want both ends to be adjustable, not only the open one. An obstacle on the window sill calls for a higher closing level, while a fitting near the top calls for a lower opening level. The defaults are 100 for ON and 0 for OFF, which are the current literals, so a curtain whose range nobody touches sends what it sends now.

The two levels depend on each other, because the closing level must lie below the opening level. With two independent setters, moving from one valid range to another could pass through an invalid pair, depending on the order of the assignments. I therefore expose TestOpenPercent and TestClosePercent as read-only and set them together through SetTestRange. It checks both arguments before it stores either, so a refused call leaves the previous range in place.

The checks are short because the arguments are bytes. An opening level above 100 is rejected with an ArgumentOutOfRangeException that names openPercent. A closing level equal to or above the opening level is rejected with the same exception type, this time naming closePercent. Nothing can be negative, and an opening level of 0 fails the second check, since no byte lies below it. Equal levels are refused because both clicks would then send the same value while the cell kept switching its image. I prefer throwing to clamping: a silently corrected level would move a motor to a place that the installer did not ask for.

Take a cell whose Tag is null. Today the first click sends 0x11 followed by 100, and the second sends 0x11 followed by 0. After SetTestRange(20, 80), the first click sends 0x11 followed by 80 and the second sends 0x11 followed by 20. The tag still goes to 1 and then to 0, and the images are still ON and OFF. Without a call to SetTestRange, the two clicks send 100 and 0 as before.

For the refused input, SetTestRange(10, 120) throws for openPercent and SetTestRange(50, 50) throws for closePercent. If the range was 20 to 80 beforehand, it is still 20 to 80 afterwards. SetTestRange(0, 100) is valid and is the way back to full travel, so I see no need for a separate reset method.

The levels describe a test session and not the device, so they must stay out of saved data. Json.NET would by default write public properties that only have a getter, so both carry JsonIgnore. The backing fields carry NonSerialized, which keeps the binary layout free of them if curtains go through a binary formatter somewhere. Existing files should therefore read and write as they do now.

NonSerialized brings one trap. Binary deserialization creates the object without running constructors or field initializers, so _TestOpenPercent would come back as 0, and the ON click would send 0 and close the curtain. A private method marked OnDeserializing restores 100 and 0 before the stored fields are filled in. It needs the System.Runtime.Serialization namespace. Json.NET honours the same attribute, and there the method merely repeats the defaults that the initializers have already set. One consequence is that a copy made through serialization starts again with full travel, which suits a value that is meant for the session only.

I do not raise NotifyPropertyChanged from SetTestRange. The flags around these fields track information that has to be saved, and a notification could probably make a listener treat the curtain as modified although nothing needs writing. The range also does not move the curtain by itself. If it changes while the cell shows ON, the next click sends the new closing level, and the click after that sends the new opening level. The comments on the class and on TestChannel speak of fixed 100 and 0, so both need to describe the range instead.

A test should pin down the second byte for the default range and for 20 to 80, on both clicks, together with the tag and image changes. It should cover the refused pairs 50 and 50, 10 and 120, and 0 and 0, and confirm that the earlier range survives each of them. A round trip through JSON should show that neither level appears in the text, and a binary round trip should show that the opening level comes back as 100 and not as 0.

@@ -3,9 +3,11 @@
  * curtain base. ChuangMingMotorWard and ChuangMingMotorDragEnable read and write bit indexes 1 and
  * 0 of ChuangMingMotorInfo. They are not serialized themselves, and setting either one rewrites
  * the whole byte through its setter, so the change is announced. TestChannel overrides the base
- * toggle to send 100 or 0 instead of 1 or 2.
+ * toggle to send TestOpenPercent or TestClosePercent instead of 1 or 2. These are 100 and 0 unless
+ * SetTestRange narrows them, and they live in memory only, so saved data never holds them.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DeviceCommon
 {
@@ -27,6 +29,21 @@
         private bool _isSaveBasicInfo = false;
         private bool _isSaveChuangMingInfo = false;
 
+        /// <summary>
+        /// Level that stands for a fully open curtain, and the highest one that SetTestRange
+        /// accepts.
+        /// </summary>
+        private const byte FullOpenPercent = 100;
+
+        /// <summary>
+        /// Levels sent by TestChannel. They are not device settings, so they stay out of binary
+        /// serialization.
+        /// </summary>
+        [NonSerialized]
+        private byte _TestOpenPercent = FullOpenPercent;
+        [NonSerialized]
+        private byte _TestClosePercent = 0;
+
         public RollerCurtain() { }
 
         /// <summary>
@@ -34,6 +51,17 @@
         /// </summary>
         public RollerCurtain(Guid guid, Guid project)
             : base(guid, project) { Type = CommonEnum.FunctionList.CurtainRoller; }
+
+        /// <summary>
+        /// Binary deserialization skips the field initializers, which would leave the open level at
+        /// 0 and make the ON test close the curtain. This restores full travel first.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetTestRange(StreamingContext context)
+        {
+            _TestOpenPercent = FullOpenPercent;
+            _TestClosePercent = 0;
+        }
 
         public string RollerCurtainJsonMask
         {
@@ -123,21 +151,57 @@
         }
 
         /// <summary>
-        /// Toggles on cell.Tag as the base does, but the payload is 0x11 followed by 100 for ON or
-        /// 0 for OFF, and LoopID is not sent. The buffer is queued twice, with the results ignored.
+        /// Level that TestChannel sends for ON. Excluded from JSON because it belongs to a test
+        /// session and not to the device.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public byte TestOpenPercent
+        {
+            get { return _TestOpenPercent; }
+        }
+
+        /// <summary>
+        /// Level that TestChannel sends for OFF, excluded from JSON for the same reason.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public byte TestClosePercent
+        {
+            get { return _TestClosePercent; }
+        }
+
+        /// <summary>
+        /// Limits the travel of TestChannel. closePercent must lie below openPercent, and
+        /// openPercent must not exceed 100. A refused call throws and keeps the previous range.
+        /// Nothing is sent and no change is announced.
+        /// </summary>
+        public void SetTestRange(byte closePercent, byte openPercent)
+        {
+            if (openPercent > FullOpenPercent)
+                throw new ArgumentOutOfRangeException("openPercent", openPercent, "The open level must not exceed 100.");
+            if (closePercent >= openPercent)
+                throw new ArgumentOutOfRangeException("closePercent", closePercent, "The close level must be below the open level.");
+
+            _TestOpenPercent = openPercent;
+            _TestClosePercent = closePercent;
+        }
+
+        /// <summary>
+        /// Toggles on cell.Tag as the base does, but the payload is 0x11 followed by
+        /// TestOpenPercent for ON or TestClosePercent for OFF, and LoopID is not sent. The buffer
+        /// is queued twice, with the results ignored.
         /// </summary>
         public override void TestChannel(DeviceBasic temp, System.Windows.Forms.DataGridViewCell cell)
         {
             byte WriteByte = 0;
             if (cell.Tag == null || (cell.Tag != null && Convert.ToByte(cell.Tag) == 0))
             {
-                WriteByte = 100;
+                WriteByte = _TestOpenPercent;
                 cell.Tag = (byte)1;
                 cell.Value = Properties.Resources.ON;
             }
             else
             {
-                WriteByte = 0;
+                WriteByte = _TestClosePercent;
                 cell.Tag = (byte)0;
                 cell.Value = Properties.Resources.OFF;
             }
